The commit detail view's image diff does not manage its bitmaps. Each selected image decodes two bitmaps that are never released: not when another file is selected, not when a slower load is dropped because the selection moved on, and not when a later read fails after the old side was already decoded. Selecting a different image also keeps the previous file's images on screen until the new ones are ready. If loading fails, they stay there for good. The view should only ever show images that belong to the selected file, and it should release every pair it stops using.

Today the `SelectedChange` setter starts `LoadImageDiffAsync(value)` and discards the task. That method handles a null or non-image change by setting `ImageDiff = null`. For an image it runs both `QueryFileContent` reads and both `Decode` calls inside a single `Task.Run`. It then assigns the result only when `_selectedChange == change` still holds. That check is the only lifecycle handling there is, and it leaves three gaps.

The first gap is release. `Decode` returns an Avalonia `Bitmap`, which is disposable and keeps its pixels in native memory. Nothing in this class ever calls `Dispose` on one. Each time `ImageDiff` is reassigned, the previous pair is simply dropped. When the selection has moved on by the time a load finishes, the branch that skips the assignment drops the new pair as well. Paging through the images of a large commit therefore leaves a trail of undisposed bitmaps. Each one holds width × height × 4 bytes, because `Decode` always asks for four 8-bit components.

The second gap is staleness. The old diff is not touched when the selection changes, only when a load completes. Take a commit with two PNGs, A and C. Select A and wait, and `ImageDiff` holds A's pair. Now select C. Until C's worker finishes, the view shows A's before and after images while C is the selected file. The early branch clears the diff only for a non-image change. An image change leaves the previous images on screen.

The third gap is failure. `Decode` catches what `ImageResult.FromMemory` throws, but nothing catches the `Bitmap` constructor or `QueryFileContent`. An exception inside the lambda faults the task that `Task.Run` returns. The `await` rethrows it inside `LoadImageDiffAsync`, and that method's task is discarded by `_ =`, so nobody ever observes the fault. The visible result is that `ImageDiff` is never assigned. With the current code, the previous file's images then stay up indefinitely. There is also a partial case: if the old side decodes and the new side throws, the old bitmap was already created and is lost without disposal.

I want one rule to cover all three. Every pair is either the one currently shown or it gets disposed. The view never shows a pair built for another selection. To do that I route every assignment through a small helper that swaps in the new value and then disposes whatever was there before, unless it is the same instance. A second static helper disposes a pair's `Old` and `New` and ignores null, so callers don't need their own checks.

The order inside the swap matters. I assign `ImageDiff` first, which raises the change notification so the bound image controls move to the new source. Only then do I dispose the previous pair. Disposing first would briefly leave the view bound to a disposed bitmap. The assignments happen after an `await` that resumes on the context that set the selection, which is probably the UI thread. The setter call happens there too, so the swap and the disposal are not racing any rendering code on another managed thread.

For staleness, the setter itself clears the diff through the same helper before it starts the load. Because the clearing now happens there, the early branch in `LoadImageDiffAsync` no longer needs to set anything for a null or non-image change. It just returns, and its comment says the setter already did the clearing. The end state for those cases is unchanged: selecting a text file or clearing the selection still leaves `ImageDiff` null. The difference is in the image-to-image case. Selecting C after A now shows nothing until C's pair arrives, instead of showing A's pair under C's name. A blank moment is honest, and a wrong picture is not.

For failures, I move the worker body into its own instance method that takes the two SHAs and the path. It wraps both reads and both decodes in a try/catch. The old-side bitmap lives in a local declared outside the try. If anything after it throws, the catch can dispose it before returning null. A null result then flows through the same path as a normal one. For the current selection it is swapped in, so the diff stays cleared. For a stale selection it is handed to the dispose helper, which ignores null. `Task.Run` no longer faults, so there is no unobserved exception. The method uses `Repo`, which is an instance property, which is why it is not static like `Decode`.

I considered an alternative that the code seems to invite: keep the lambda and catch around the `await` in `LoadImageDiffAsync`. That does not work. Once the lambda throws, the half-built `ImageDiff` initializer is gone, and the catch has no way to reach an old-side bitmap that was already decoded. The catch has to sit where the locals are. I also considered making the class disposable so its last pair is released when the detail is thrown away. That changes its contract for callers I have not checked, and it is a separate concern from the per-selection ownership this change is about, so I leave it.

The drop branch after the `await` becomes an explicit else that disposes the arriving pair. Consider the sequence A, then C, then A again, with three loads in flight. Each selection clears the display. When C's load finishes, `_selectedChange` is the second A, so C's pair is disposed. Whichever A load finishes first is swapped in. The second A load then replaces it, and the first A pair is disposed by the swap. At the end exactly one pair is alive and it is the one shown. Selecting the same change object twice does not start a second load, because `SetProperty` returns false when the value is unchanged.

Two concrete runs show the difference. Run one: select PNG A, then a text file B. Today `ImageDiff` becomes null through the early branch and A's two bitmaps are dropped undisposed. With the new code the setter clears the diff, disposes A's bitmaps at once, and the load returns early. Run two: select A, then PNG C, and `QueryFileContent` throws for C at the commit SHA after C's parent side was decoded. Today the task faults silently, C's old bitmap is lost, and A's pair stays on screen under C. With the new code A's pair is cleared and disposed when C is selected. The worker disposes C's old bitmap and returns null, and `ImageDiff` stays null.

The remaining comments need to match. The file header currently says the load "drops its result if the selection has moved on". That becomes: the display is cleared on selection, a stale result is released, and any pair that stops being shown is disposed. The comment after the `await` gains the reason for the else branch. `Decode` gets one line saying the caller owns the bitmap it returns. Nothing in `Decode` itself changes: the pinning, the stride of `image.Width * 4`, and the null returns for empty or undecodable data stay as they are. `ImageDiff` keeps its private setter and public getter, so bindings see the same property.

A test should pin down these cases. Selecting a second image must null `ImageDiff` synchronously, before the load completes. A load whose selection has moved on must leave its bitmaps disposed. Replacing a shown pair must dispose the old pair's `Old` and `New`. A throwing read on the new side must leave `ImageDiff` null and the old-side bitmap disposed. Clearing the selection must leave `ImageDiff` null, as it does today.

@@ -2,9 +2,11 @@
  * Loads one commit and its changed files in the background. When a changed image is selected, it
  * decodes the old and new contents into bitmaps for a before-and-after view. The constructor does
  * not wait for LoadAsync, so Commit and Changes arrive later through change notifications.
- * Selecting a change starts LoadImageDiffAsync, which reads the file at the first parent and at
- * the commit and drops its result if the selection has moved on. GetRefsContainsThisCommitAsync
- * reads Commit's SHA, so it needs the load to have finished first.
+ * Selecting a change clears the shown images at once and starts LoadImageDiffAsync, which reads
+ * the file at the first parent and at the commit and releases its result if the selection has
+ * moved on. Every bitmap pair that stops being shown is disposed, since its pixels live in native
+ * memory. GetRefsContainsThisCommitAsync reads Commit's SHA, so it needs the load to have
+ * finished first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
             set
             {
                 if (SetProperty(ref _selectedChange, value))
+                {
+                    // The previous pair belongs to another file, so it goes at once rather than
+                    // staying on screen until the new pair is ready.
+                    ReplaceImageDiff(null);
                     _ = LoadImageDiffAsync(value);
+                }
             }
         }
 
@@ -89,31 +96,64 @@
 
         private async Task LoadImageDiffAsync(Models.Change change)
         {
-            // A cleared selection (null) and a non-image change both clear the diff.
+            // A cleared selection (null) and a non-image change have no diff. The setter has
+            // already cleared the previous one, so nothing is left to do.
             if (change is not { IsImage: true })
-            {
-                ImageDiff = null;
                 return;
-            }
 
             // A root commit has no old image.
             var sha = _commit.SHA;
             var parent = _commit.Parents.Count > 0 ? _commit.Parents[0] : null;
             // Both reads and both decodes run on a worker thread, which keeps large images off the
-            // UI thread.
-            var diff = await Task.Run(() => new Models.ImageDiff()
+            // UI thread. A failure there yields null instead of a faulted task that nobody awaits.
+            var diff = await Task.Run(() => ReadImageDiff(sha, parent, change.Path));
+
+            // A later selection may have finished first. A pair that arrives for a change that is
+            // no longer selected is never shown, so its bitmaps are released here.
+            if (_selectedChange == change)
+                ReplaceImageDiff(diff);
+            else
+                DisposeImageDiff(diff);
+        }
+
+        private Models.ImageDiff ReadImageDiff(string sha, string parent, string path)
+        {
+            Bitmap oldImage = null;
+            try
             {
-                Old = parent == null ? null : Decode(new Commands.QueryFileContent(Repo, parent, change.Path).Result()),
-                New = Decode(new Commands.QueryFileContent(Repo, sha, change.Path).Result()),
-            });
+                oldImage = parent == null ? null : Decode(new Commands.QueryFileContent(Repo, parent, path).Result());
+                var newImage = Decode(new Commands.QueryFileContent(Repo, sha, path).Result());
+                return new Models.ImageDiff() { Old = oldImage, New = newImage };
+            }
+            catch
+            {
+                // The old side may already be decoded when reading or decoding the new side fails.
+                oldImage?.Dispose();
+                return null;
+            }
+        }
 
-            // A later selection may have finished first.
-            if (_selectedChange == change)
-                ImageDiff = diff;
+        private void ReplaceImageDiff(Models.ImageDiff diff)
+        {
+            // The view switches to the new pair before the old one is released.
+            var previous = _imageDiff;
+            ImageDiff = diff;
+            if (previous != diff)
+                DisposeImageDiff(previous);
+        }
+
+        private static void DisposeImageDiff(Models.ImageDiff diff)
+        {
+            if (diff == null)
+                return;
+
+            diff.Old?.Dispose();
+            diff.New?.Dispose();
         }
 
         private static Bitmap Decode(byte[] data)
         {
+            // The returned Bitmap belongs to the caller, which disposes it once it is not shown.
             // No bytes means nothing to show on that side, so that side's bitmap is null.
             if (data.Length == 0)
                 return null;
